The weld batch update dialog keeps the chosen side of the weld (above, below or both) as plain text. The same three words are repeated where the choices are set up, where a change is applied and where the shared value is looked up. A misspelling in any of them would compile and then quietly change nothing, or look up the wrong value. We want the side to be carried as the weld position type the rest of the dialog's logic already works with, so that the compiler checks it. Users must see the same choices and get the same results.

The position combo stores the strings "Above", "Below" and "Both" as the data values of its items, while everything the dialog does with the selection needs a `Weld.WeldLinePositionEnum`. So the code translates by hand in two places. `ApplyChange` reads the value as a string and switches on it to pick the enum member for `ChangeProperty`, and `PositionComboEditor_SelectionChanged` does the same translation before it calls `GetCommonValue`. The property handler adds one more literal when it resets the side to "Both".

What makes this more than untidy is how it fails. Neither switch has a default branch. If the item value and a case label ever differ by a letter, `ApplyChange` falls through the switch, calls nothing on the editor and still refreshes the grid, so the user sees no sign that the change was skipped. In the selection handler the position stays null, which queries the weld as if the property were common. The compiler can catch neither, because every spelling of a string is legal.

The strings carry no information of their own. Each case label has the name of the enum member it maps to, and the visible text is applied to the items separately through `resources.ApplyResources`. The data value is therefore free to be the enum member itself, and both translations can go. Reading the selection becomes `positionComboEditor.Value as Weld.WeldLinePositionEnum?`, which gives the selected member, or null when nothing is selected.

I considered keeping the strings and converting them in one helper with `Enum.Parse`. That would merge the two switches, but the items would still hold text that has to match member names, and a mismatch would only show up at run time. String constants would protect the spelling yet leave the mapping in place. Storing the member at the source removes the need to map at all, which is why I prefer it.

In `ApplyChange` the three branches differ only in the position they pass, apart from the check on the "Common" column under "Both". Once the position is already an enum value, one call is enough: look up the property row, set the position to null if the property is common, and call `ChangeProperty`. The present code already passes that method both enum members and null in that argument, so its parameter is almost certainly nullable and a nullable variable should fit without a cast.

This does mean the "Common" check now also runs for Above and Below, where today it is skipped. I am comfortable with that, because the property handler sets the side to Both and disables the position combo whenever the property is common. A common property therefore cannot reach `ApplyChange` with a single side through the dialog. For a property that is not common, the check leaves the position untouched. The row lookup relies on the property combo holding a valid key, which the "Both" branch relies on already.

Take a property that is not common with Below selected. Today the combo value is the string "Below", the switch matches its second case, and `ChangeProperty` receives `Weld.WeldLinePositionEnum.Below`. With the member stored in the item, the cast yields that same `Below`, the row says not common, and `ChangeProperty` gets the same arguments. Now take a common property with Both: today the inner check passes null, and afterwards the position is set to null before the single call, so the editor again receives null.

The case without a selection needs the same care. A null combo value today matches no case, so nothing is changed but the grid is refreshed. Testing `weldPosition.HasValue` before the row lookup keeps that, and the refresh stays after the block. In the selection handler a null value leaves `weldLinePosition` null for a property that is not common, just as the unmatched switch does now. The handler's `isCommon` test stays around the assignment, so a common property is still queried with null.

The reset in the property handler has to move to the enum member together with the item data values. If it kept assigning the text "Both", the combo would probably find no matching item. The comment above `InitializeComponent` also has to say that the items hold enum members. The item setup sits in designer-maintained code, so I want to open the form in the designer once to confirm that it loads the member references. I also expect the combo to match boxed enum values by equality, which is worth confirming by watching the reset to Both take effect.

A test should pin down the position that reaches the editor for each choice: Above, Below and Both for a property kept per side, and null for a common one. It should also check that switching sides shows the shared value of that side. The grid control creates this dialog from the selected welds and afterwards walks its `CommandList`. Neither the constructor nor that property is touched, and the command name is still built from the displayed texts, so that caller keeps getting what it gets today.

@@ -175,36 +175,24 @@
             // value is not a string.
             if (propertyValue != null )
             {
-                string weldPosition = positionComboEditor.Value as string;
+                Weld.WeldLinePositionEnum? weldPosition = positionComboEditor.Value as Weld.WeldLinePositionEnum?;
                 // Built from the displayed texts, so the recorded command names the property
                 // caption and value as the user saw them.
                 string commandName = string.Format(StruCadSystemStrings.WeldBatchEditCaption, propertyComboEditor.Text, valueComboEditor.Text);
-                // Matches the DataValue strings given to positionComboEditor's items in
-                // InitializeComponent. Any other value changes nothing, but the grid is still
-                // refreshed.
-                switch (weldPosition)
-                {
-                    case "Above":
-                        mBatchEditor.ChangeProperty(Weld.WeldLinePositionEnum.Above, property, propertyValue, commandName);
-                        break;
-                    case "Below":
-                        mBatchEditor.ChangeProperty(Weld.WeldLinePositionEnum.Below, property, propertyValue, commandName);
-                        break;
-                    case "Both":
-                        // The property combo is limited to list items, so the key is expected to
-                        // be found here.
-                        DataRow r = mPropertyTable.Rows.Find(propertyComboEditor.Value);
-                        // Common properties are not kept per side, so a null position tells the
-                        // editor to change the weld as a whole.
-                        if ( r.Field<bool>("Common") )
-                        {
-                            mBatchEditor.ChangeProperty(null, property, propertyValue, commandName);
-                        }
-                        else
-                        {
-                            mBatchEditor.ChangeProperty(Weld.WeldLinePositionEnum.Both, property, propertyValue, commandName);
-                        }
-                        break;
+                // The position items hold enum members as DataValue. With no position selected
+                // nothing is changed, but the grid is still refreshed.
+                if (weldPosition.HasValue)
+                {
+                    // The property combo is limited to list items, so the key is expected to
+                    // be found here.
+                    DataRow r = mPropertyTable.Rows.Find(propertyComboEditor.Value);
+                    // Common properties are not kept per side, so a null position tells the
+                    // editor to change the weld as a whole.
+                    if ( r.Field<bool>("Common") )
+                    {
+                        weldPosition = null;
+                    }
+                    mBatchEditor.ChangeProperty(weldPosition, property, propertyValue, commandName);
                 }
 
                 //update display
@@ -322,7 +310,7 @@
                 bool isCommon = r.Field<bool>("Common");
                 // Each property change resets the side to "Both". If this changes the selection,
                 // PositionComboEditor_SelectionChanged runs with the same row.
-                positionComboEditor.Value = "Both";
+                positionComboEditor.Value = Weld.WeldLinePositionEnum.Both;
                 positionComboEditor.Enabled = !isCommon;
                 Weld.WeldLinePositionEnum? weldLinePosition = null;
                 if ( !isCommon )
@@ -368,22 +356,9 @@
                 Weld.WeldLinePositionEnum? weldLinePosition = null;
                 if ( !isCommon )
                 {
-                    // Maps the item strings to the editor's enum. An unmatched string leaves the
-                    // position null, which queries as if the property were common.
-                    switch (positionComboEditor.Value as string)
-                    {
-                        case "Both":
-                            weldLinePosition = Weld.WeldLinePositionEnum.Both;
-                            break;
-
-                        case "Above":
-                            weldLinePosition = Weld.WeldLinePositionEnum.Above;
-                            break;
-
-                        case "Below":
-                            weldLinePosition = Weld.WeldLinePositionEnum.Below;
-                            break;
-                    }
+                    // The items hold enum members as DataValue. With no position selected this
+                    // stays null, which queries as if the property were common.
+                    weldLinePosition = positionComboEditor.Value as Weld.WeldLinePositionEnum?;
                 }
 
                 object value = mBatchEditor.GetCommonValue(propertyComboEditor.Value as string, weldLinePosition);
@@ -424,8 +399,8 @@
         /// <summary>
         /// Creates the controls, applies localized resources and wires the handlers. okButton
         /// carries DialogResult.OK and is the AcceptButton, so Enter runs OKButton_Click and then
-        /// closes through OnClosing. The position items store "Above", "Below" and "Both" as data
-        /// values, and their visible text comes from resources.
+        /// closes through OnClosing. The position items store Weld.WeldLinePositionEnum members as
+        /// data values, and their visible text comes from resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -497,13 +472,13 @@
             this.positionComboEditor.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             this.positionComboEditor.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
             this.positionComboEditor.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-            valueListItem1.DataValue = "Above";
+            valueListItem1.DataValue = Weld.WeldLinePositionEnum.Above;
             resources.ApplyResources(valueListItem1, "valueListItem4");
             valueListItem1.ForceApplyResources = "";
-            valueListItem2.DataValue = "Below";
+            valueListItem2.DataValue = Weld.WeldLinePositionEnum.Below;
             resources.ApplyResources(valueListItem2, "valueListItem7");
             valueListItem2.ForceApplyResources = "";
-            valueListItem3.DataValue = "Both";
+            valueListItem3.DataValue = Weld.WeldLinePositionEnum.Both;
             resources.ApplyResources(valueListItem3, "valueListItem8");
             valueListItem3.ForceApplyResources = "";
             this.positionComboEditor.Items.AddRange(new Infragistics.Win.ValueListItem[] {
